In real-time mode the servo follows the angle box only when its value changes. Ticking a port's checkbox does not move the servo. If the box already shows the angle the user wants, nothing happens, and the robot stays wherever it was. The user has to nudge the value away and back to make it move.

Ticking a port in real-time mode should move that servo straight away to the displayed angle, with the same offset and 0–180 clamping used for angle edits. This should happen only when the user ticks the box. Loading a block's properties into the panel should not trigger it.

Right now the only path to the servo is inside nudDegree_ValueChanged. When the block is bound, it stores the new degree with setMultiServoMotorDegree. It then checks realTimeSetMode, the main window's isTestExcution, afterSyncServoTest and ports[i].Checked. If all of those pass, it adds FrmMainWindow.svOffset.getValue(i), clamps the result to 0..180 and calls testServoMotor on the parent. cbPorts_CheckedChanged does something different: it copies the check into the block's per-port flag and enables or disables the matching nudDegree box. It never talks to the servo.

This creates a gap. Because ports[i].Checked is one of the send conditions, an unchecked port never follows its angle box. Take port 3 showing 120 with an offset of -5, in real-time mode. The user ticks cbPort3, which only sets the block's port 3 flag and enables nudDegree3. The value is still 120, so ValueChanged does not fire and nothing reaches the robot. The user sees 120 on screen while the servo sits at its old position. The only way to get it there is to change the value and change it back.

The fix is to treat "the port just became checked" as one more reason to send the current angle. The send logic must be identical in both places: same offset, same clamping, same guards. So I want the conditions and the testServoMotor call in one private method that takes the 0-based port index. It reads the angle from degrees[i]. In the value-changed path, the sender is degrees[i] itself, because the loop finds i by its position in degrees. So degrees[i].Value is the same as nud.Value, and that path behaves exactly as before. The store-then-send order stays, so the block is still updated even when the send is skipped.

In cbPorts_CheckedChanged, the eight branches stay as they are. Each one writes a different named property on the block, multiServoMotorPort1Enabled through multiServoMotorPort8Enabled, and none of them can be indexed. A loop over the array could not replace them without new members on another class. After the branches, I look up the sender's index with Array.IndexOf(ports, cb). The ports array is ordered by port number, so its index matches the indexing used by degrees and svOffset. I then call the shared method. Array comes from System, which the file already imports.

The check path sends only when cb.Checked is true. Unticking a port should not move anything. It also sends only when targetBlock is non-null, matching the early return in nudDegree_ValueChanged. An unbound panel means the user is not editing any block, and the value path already refuses to send in that state. Everything else is handled inside the shared method. With realTimeSetMode false, the && chain stops before Parent is cast, exactly as today. With isTestExcution or afterSyncServoTest set, nothing is sent. ports[i].Checked is true by construction on this path.

The tricky case is setSvMotorProperty. For every port that is enabled on its panel and flagged on the block, it sets ports[i].Checked = true while targetBlock is bound. With the new send in the check handler, selecting a block in real-time mode could move several servos just because the panel was filled in. That is not what the task asks for. Loading should stay silent on the check path. I add a private flag, loadingProperty, which is raised for the duration of the load and tested in the check handler. I considered reusing the trick already in the else branch, which nulls targetBlock around the uncheck. I rejected it because the checked branch must keep targetBlock bound so the block's flag is mirrored, and nulling it there would change what gets written back.

The flag must not stay stuck. setSvMotorProperty can throw in ways its comments describe: the NumericUpDown assignment fails for a degree outside 0..180, and the TrackBar assignment fails for a speed outside 0..20. If the flag stayed true after such an exception, every later tick in the session would silently stop sending. So the body runs in a try with the flag cleared in a finally. The exception still propagates unchanged to the caller. I set targetBlock before entering the try, so that assignment and its order are as before, and a null t still fails on the first property read, as it does now.

I am deliberately not touching the value-change send during loading. Today, if a load changes a degree while that port's checkbox is still checked from the previous block, nudDegree_ValueChanged already sends in real-time mode. That is existing behaviour the task does not cover, so the new flag is consulted only in the check handler, not in the shared method.

setSvOutEnable only ever sets Checked to false, so it can never trigger the new send. Enabling a panel still does not re-check its port, so there is no surprise movement when port availability is refreshed. The main window calls resetTarget and setSvOutEnable around port configuration. With targetBlock null after resetTarget, even a check change would be ignored by the new path.

Two worked values under the new code. Port 3 at 120, offset -5, real-time on, no test running, afterSyncServoTest false: ticking cbPort3 gives Math.Min(Math.Max(0, 115), 180) = 115 and calls testServoMotor(2, 115). Today the same tick sends nothing. Port 8 at 178, offset +5: ticking gives 183, clamped to 180, and sends testServoMotor(7, 180). Unticking either port sends nothing, both before and after the change.

Some comments become false and need updating: the class header, the realTimeSetMode summary, the afterSyncServoTest summary (both say only nudDegree_ValueChanged sends), and the long explanatory comment inside the value handler. That last comment moves into the shared method, since that is where the conditions and the clamp now live. setSvMotorProperty gets a note that checks made during loading do not send.

Public members, their signatures and their results stay untouched: afterSyncServoTest, setSvOutEnable, setSvMotorProperty, isPlaneEnable, getDegree, getDelayTime, isMax and resetTarget. The main window's calls compile and behave as before. The one visible difference is an extra testServoMotor call when a user ticks a port in real-time mode.

A test should pin down a few things with a bound block in real-time mode. Ticking an unchecked port produces exactly one testServoMotor call with the clamped, offset-adjusted angle. Unticking produces none. setSvMotorProperty produces no check-triggered sends, and the flag is cleared even when the load throws for an out-of-range speed. Ticking with afterSyncServoTest true, with a test executing, or after resetTarget sends nothing. An angle edit on a checked port still sends the same value as before.

@@ -5,7 +5,8 @@
  * setSvMotorProperty binds a block and loads its values. The event handlers then copy control
  * changes into that block only while targetBlock is non-null. In real-time mode, an angle edit is
  * also sent to the servo through the parent FrmMainWindow, with that port's offset added and the
- * result clamped.
+ * result clamped. Ticking a port's checkbox in real-time mode sends its displayed angle the same
+ * way, except while setSvMotorProperty is loading a block.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,18 @@
         private Panel[] plane;//各角度変更用操作パネル
         private NumericUpDown[] degrees;//角度変更用nud
         /// <summary>
-        /// When true, nudDegree_ValueChanged also sends the new angle to the servo immediately.
+        /// When true, an angle edit or ticking a port also sends that port's angle to the servo
+        /// immediately.
         /// </summary>
         private bool realTimeSetMode = false;
+        /// <summary>
+        /// True while setSvMotorProperty fills the controls, so ports checked by the load do not
+        /// send their angle to the servo.
+        /// </summary>
+        private bool loadingProperty = false;
         private RobotConnector robotConnector;
         /// <summary>
-        /// While true, the immediate send in nudDegree_ValueChanged is suppressed even in real-time
-        /// mode.
+        /// While true, every immediate send to the servo is suppressed even in real-time mode.
         /// </summary>
         public bool afterSyncServoTest { set; get; }
 
@@ -94,37 +100,48 @@
             int d4, int d5, int d6, int d7, int d8, ActionPictureBox t)
         {
             targetBlock = t;
-            // targetBlock is set before the controls are filled, so each change below flows back
-            // into the block through the event handlers. Unchecking a port here leaves the
-            // block's enabled flag for it as it is.
-            bool[] pro = {targetBlock.multiServoMotorPort1Enabled,
-                targetBlock.multiServoMotorPort2Enabled,targetBlock.multiServoMotorPort3Enabled,
-                targetBlock.multiServoMotorPort4Enabled,targetBlock.multiServoMotorPort5Enabled,
-                targetBlock.multiServoMotorPort6Enabled,targetBlock.multiServoMotorPort7Enabled,
-                targetBlock.multiServoMotorPort8Enabled};
-            int[] degList = { d1, d2, d3, d4, d5, d6, d7, d8};
-            for (int i = 0; i < 8; i++)
-            {
-                if (plane[i].Enabled && pro[i])
+            // Ports checked by this load must not send their angle to the servo; the flag is
+            // cleared even when an assignment below throws.
+            loadingProperty = true;
+            try
+            {
+                // targetBlock is set before the controls are filled, so each change below flows
+                // back into the block through the event handlers. Unchecking a port here leaves
+                // the block's enabled flag for it as it is.
+                bool[] pro = {targetBlock.multiServoMotorPort1Enabled,
+                    targetBlock.multiServoMotorPort2Enabled,targetBlock.multiServoMotorPort3Enabled,
+                    targetBlock.multiServoMotorPort4Enabled,targetBlock.multiServoMotorPort5Enabled,
+                    targetBlock.multiServoMotorPort6Enabled,targetBlock.multiServoMotorPort7Enabled,
+                    targetBlock.multiServoMotorPort8Enabled};
+                int[] degList = { d1, d2, d3, d4, d5, d6, d7, d8};
+                for (int i = 0; i < 8; i++)
                 {
-                    // NumericUpDown throws if the value lies outside 0..180; the assignment fires
-                    // ValueChanged only when the value differs, which stores it back into the
-                    // block.
-                    degrees[i].Value = (Decimal)degList[i];
-                    ports[i].Checked = true;
+                    if (plane[i].Enabled && pro[i])
+                    {
+                        // NumericUpDown throws if the value lies outside 0..180; the assignment
+                        // fires ValueChanged only when the value differs, which stores it back
+                        // into the block.
+                        degrees[i].Value = (Decimal)degList[i];
+                        ports[i].Checked = true;
+                    }
+                    else
+                    {
+                        // The angle is still written while targetBlock is bound, so a disabled
+                        // port keeps its stored degree.
+                        degrees[i].Value = (Decimal)degList[i];
+                        targetBlock = null;
+                        ports[i].Checked = false;
+                        targetBlock = t;
+                    }
                 }
-                else
-                {
-                    // The angle is still written while targetBlock is bound, so a disabled port
-                    // keeps its stored degree.
-                    degrees[i].Value = (Decimal)degList[i];
-                    targetBlock = null;
-                    ports[i].Checked = false;
-                    targetBlock = t;
-                }
-            }
-            // The block's speed must lie within the slider's 0..20 range or the assignment throws.
-            tbMoveSpeed.Value = targetBlock.multiServoMotorsMoveSpeed;
+                // The block's speed must lie within the slider's 0..20 range or the assignment
+                // throws.
+                tbMoveSpeed.Value = targetBlock.multiServoMotorsMoveSpeed;
+            }
+            finally
+            {
+                loadingProperty = false;
+            }
 
         }
 
@@ -198,7 +215,7 @@
         {
             // Exactly one of the eight branches matches; it mirrors the check into the block's
             // port flag and locks or unlocks that port's angle box, while the panel itself stays
-            // enabled.
+            // enabled. A tick by the user then sends the displayed angle in real-time mode.
             CheckBox cb = (CheckBox)sender;
             if (cb.Equals(cbPort1))
             {
@@ -239,6 +256,12 @@
             {
                 if (targetBlock != null) targetBlock.multiServoMotorPort8Enabled = cb.Checked;
                 nudDegree8.Enabled = cb.Checked;
+            }
+            //チェックされたポートは表示中の角度を即時反映する(読込中は除く)
+            if (cb.Checked && targetBlock != null && !loadingProperty)
+            {
+                int i = Array.IndexOf(ports, cb);
+                if (i >= 0) sendDegreeRealTime(i);
             }
         }
 
@@ -259,20 +282,8 @@
                     // The degree is stored before any immediate send, so the block is updated even
                     // when sending is skipped.
                     targetBlock.setMultiServoMotorDegree(i,(int)nud.Value);
-                    //接続中＆対象ポートのoffset調整対象チェック中の場合は、
-                    //即時反映する
-                    if (realTimeSetMode && !(this.Parent as FrmMainWindow).isTestExcution
-                        && !afterSyncServoTest && ports[i].Checked)
-                    {
-                        //オフセット値の取得
-                        int offset = FrmMainWindow.svOffset.getValue(i);
-                        // Reached only with real-time mode on, no test running in the main window,
-                        // afterSyncServoTest false and the port checked, and it needs Parent to be
-                        // a FrmMainWindow. For example, 175 with offset +10 gives 180, and 3 with
-                        // offset -5 gives 0, so the byte cast below always gets 0..180.
-                        int resultDegree = Math.Min(Math.Max(0, (int)(nud.Value + offset)), 180);
-                        (Parent as FrmMainWindow).testServoMotor((byte)i, (byte)resultDegree);
-                    }
+                    // nud is degrees[i], so the send uses the value just stored.
+                    sendDegreeRealTime(i);
                     // Stops the scan once the matching box has been handled.
                     break;
                 }
@@ -301,6 +312,28 @@
             // selects the 2 characters of "90".
             NumericUpDown nud = (NumericUpDown)sender;
             nud.Select(0, nud.Value.ToString().Length);
+        }
+
+        /// <summary>
+        /// 表示中の角度をサーボへ即時反映する
+        /// </summary>
+        /// <param name="i">ポート番号(0始まり)</param>
+        private void sendDegreeRealTime(int i)
+        {
+            //接続中＆対象ポートのoffset調整対象チェック中の場合は、
+            //即時反映する
+            if (realTimeSetMode && !(this.Parent as FrmMainWindow).isTestExcution
+                && !afterSyncServoTest && ports[i].Checked)
+            {
+                //オフセット値の取得
+                int offset = FrmMainWindow.svOffset.getValue(i);
+                // Reached only with real-time mode on, no test running in the main window,
+                // afterSyncServoTest false and the port checked, and it needs Parent to be
+                // a FrmMainWindow. For example, 175 with offset +10 gives 180, and 3 with
+                // offset -5 gives 0, so the byte cast below always gets 0..180.
+                int resultDegree = Math.Min(Math.Max(0, (int)(degrees[i].Value + offset)), 180);
+                (Parent as FrmMainWindow).testServoMotor((byte)i, (byte)resultDegree);
+            }
         }
         #endregion --------イベント処理--------
 
